After the last bullet shot in triple mode, the catapult is supposed to wait until the final triple volley has finished before a new bullet spawns. It only waits for three landings, though, and does not track which volley those bullets came from. If the player fires volleys quickly, bullets from earlier volleys can use up the count. Spawning then resumes and triple mode switches off while later bullets are still in the air. If triple mode starts late, the final volley is not counted at all. Spawning should resume only once every triple bullet has finished its flight.

Bullet-mode triple shots rely on `tritimes`. When `ShotsCount == 2` in the triple branch, it is set to 3 and the waiting single bullet is destroyed. Each press then fires three bullets through the loop. After a flight ends, `Shoot` checks `isBulletCargo && ShotsCount <= 0`. In triple mode it then decrements `tritimes`, and once the count is at zero or below it clears `isBulletCargo` and `isTrippleShot` and starts `SpawnBullet`.

The count is not tied to the bullets it is meant to track. It is set to 3 exactly once, yet volleys can be fired at `ShotsCount` 2, 1 and then the final one at 0. That can put up to nine bullets in flight against a budget of three. The decrement also happens only for flights that end after the shot count has reached zero, so it depends on timing, not on which volley the bullet belonged to.

Take triple mode with the shots running 2, 1, 0, and three quick presses. Volleys A, B and C are all airborne. If A's bullets land after the final press, today they take `tritimes` from 3 to 0. Spawning then restarts and triple mode is cleared while the six bullets of B and C are still flying. Those six then skip the bookkeeping because `isBulletCargo` is false. A second case: triple mode turned on when the count is already below 2. The `ShotsCount == 2` line never runs, so `tritimes` is probably still 0. The first bullet of the final volley to land then drives it to -1 and releases spawning at once.

I want `tritimes` to be a true in-flight count. Every bullet launched by a triple volley increments it, in both the ongoing branch and the final branch. Every such bullet decrements it when its flight ends, whatever `ShotsCount` is at that moment. The spawning condition stays as it is: after the last shot, in triple mode, resume once `tritimes <= 0`. With this change, zero really means that nothing from any volley is still airborne.

`Shoot` has to know whether the bullet it is flying belongs to a volley. I read `isBulletCargo && isTrippleShot` into a local at the start of `Shoot`. Everything before the first yield runs at the moment of launch, so the local reflects the launch state and not the landing state. This also avoids changing the public `Shoot(GameObject)` signature. Every triple-mode bullet goes through the two loops; the final single `Shoot` call is skipped while `isTrippleShot` is true. So the flag matches exactly the bullets that incremented the counter. An alternative would be to reset `tritimes` to 3 at the final volley. That would still release spawning while earlier volleys fly, so I reject it.

Rerun the first example with the new logic. A, B and C bring `tritimes` to 9. Any bullets that land before the final press take it down, but the release is only checked once `ShotsCount <= 0`. Spawning restarts when the ninth bullet lands and not before. If A and B have both landed before the last press, the count is back at 0, C brings it to 3, and the last C landing releases. In the late-start case, the final volley alone brings 0 to 3 and all three must land. Unlimited triple fire never reaches `ShotsCount <= 0`, so the counter simply rises and falls. If the bullet cargo is cancelled with triple bullets still in the air, those bullets still decrement on landing, so the next cycle starts from an accurate count.

The waiting single bullet is still destroyed at `ShotsCount == 2`. That is unchanged, and the comment there gains a note about counting. The `tritimes` doc comment and the comment above the release check in `Shoot` currently describe only the three bullets of one volley, and both need rewording. A single bullet that lands while triple mode is on no longer decrements the counter. That is correct, because it never incremented it.

A test should fire three triple volleys in quick succession with `ShotsCount` starting at 3. It should assert that `SpawnBullet` is not started until the ninth flight ends, and that `isTrippleShot` stays true until then. A second case should enable triple mode at `ShotsCount` 1 and check that spawning waits for all three bullets of the final volley. After each cycle, `tritimes` should be back at exactly 0.

@@ -86,8 +86,8 @@
 	
 	public bool isTrippleShot;
 	/// <summary>
-	/// Counts the three bullets of the final triple volley still in flight; bullet spawning resumes
-	/// only when it reaches zero.
+	/// Counts the bullets of every triple volley still in flight; once the last shot is gone,
+	/// bullet spawning resumes only when it reaches zero.
 	/// </summary>
 	public int tritimes;
 	
@@ -268,16 +268,16 @@
 					else
 					{
 						// At two shots left the triple volley starts, and the waiting single
-						// bullet is destroyed.
+						// bullet is destroyed. Every bullet of every volley is counted in
+						// `tritimes`, so spawning cannot resume while any of them still flies.
 						if (ShotsCount == 2)
 						{
-							tritimes = 3;
-							
 							global::UnityEngine.Object.Destroy(cargoobject);
 						}
 
 						for (int i = 0; i < 3; i++)
 						{
+							tritimes++;
 						
 							RuntimeServices.SetProperty(UnityRuntimeServices.GetProperty(BulletT.GetComponent(typeof(Bullet)), "shd"), "enabled", false);
 							tmp = ((Transform)(global::UnityEngine.Object.Instantiate(BulletT, new Vector3(- 93.8f, shothight, 217.6f), BulletT.rotation)));
@@ -317,6 +317,8 @@
 						Transform tmp = null;
 						for (int i = 0; i < 3; i++)
 						{
+							// The final volley is counted like the others.
+							tritimes++;
 						
 
 							tmp = ((Transform)(global::UnityEngine.Object.Instantiate(BulletT, new Vector3(- 93.8f, shothight, 217.6f), BulletT.rotation)));
@@ -437,6 +439,10 @@
 
 		rc = false;
 
+		// Read at launch: bullets fired while triple mode is on belong to a volley counted in
+		// `tritimes`.
+		bool trippleBullet = isBulletCargo && isTrippleShot;
+
 		go.audio.Stop();
 
 
@@ -469,8 +475,12 @@
 		// Waits until the projectile hits or leaves the bounds.
 		yield return StartCoroutine(FlyUp(go));
 		
-		// After the last shot, each bullet of a triple volley decrements `tritimes`, so a new
-		// bullet spawns only once all three have finished.
+		// Each triple bullet takes itself off `tritimes` when its flight ends, whichever volley
+		// fired it. After the last shot, a new bullet spawns only once none is left in flight.
+		if (trippleBullet)
+		{
+			tritimes--;
+		}
 		if (isBulletCargo && ShotsCount <= 0)
 		{
 			if (!(isTrippleShot))
@@ -480,7 +490,6 @@
 			}
 			else
 			{
-				tritimes--;
 				if (tritimes <= 0)
 				{
 					isBulletCargo = false;
